When the user returns to the tray or to a playlist, the item selection saved for it is put back. In the tray and in video playlists this goes purely by stored position, so if the order has changed, a different file ends up selected, and the next command on the selection may hit the wrong clip. Picture playlists avoid the wrong file but simply lose the selection. In all three views, the files the user had picked should be selected again wherever they now stand, and files that are gone should stay unselected.

The selection restore exists three times, once in BindDataCompleted for the tray and once in each playlist branch of OnSelectionChanged. All three walk m_playListSelectArray, take the first entry that fits, and add items to lstImageView.SelectedItems by the Index stored in each ContentValue. They differ in what they check before trusting that index, and that difference is the problem.

The tray and video loops ask only that the list has more items than the stored index and that the item there is not null. Nothing compares the item with what was saved. The picture loop has one more condition: the FileFullPath of the item at that index must equal that of contentValue.Content. So the information needed to recognise the right file is already in use, in one place out of three.

Take a video playlist that held a.mts, b.mts, c.mts when b.mts was selected, so the saved pair is index 1 with the content for b.mts. Suppose the playlist now reads b.mts, a.mts, c.mts. The present video loop finds that 3 is greater than 1, finds a non-null item at 1, and selects a.mts. It also adds a.mts to m_ContentEditBase.ListViewSelectedItems, so the shared selection is wrong as well as the highlight.

The same situation in a picture playlist ends differently. With b.jpg saved at index 1 and a.jpg now standing there, the path comparison fails and nothing is selected, although b.jpg is right there at index 0. That is safer than selecting a stranger, but the user still loses the choice. Copying the picture condition into the other two loops would therefore fix only half of it.

I prefer one rule for all three views: a saved item is identified by its path, and the stored index is only the first place to look. In the example, IsSavedItemAt rejects index 1, the search then reaches index 0, and b.mts is selected. The picture playlist gives the same answer for b.jpg. A selected file that has left the list matches nowhere, gets -1, and is skipped.

The index still matters because nothing in these lines rules out the same file standing twice in one list. If a search by path alone always took the first match, a user who had selected the second copy would see the first one selected. So FindSavedItemPositions works in two passes: every saved item still found at its own index keeps that position, and only then are the remaining ones searched for, skipping positions already taken.

A concrete case shows why a single pass is not enough. Say the list is now a, b, c, a, and the saved pairs are a at 2 followed by a at 0. A single pass would look for the first pair, find position 0, and collide with the second pair, which rightfully owns it. With two passes the second pair keeps 0, the first pair skips it and lands on 3, and two separate items are selected.

One consequence I accept: if one copy of a duplicated file was selected and that very copy is gone, the other copy is picked up instead. It is the same file on disc, so a command on it still concerns what the user chose. Telling the copies apart would need an identity beyond path and index, and the saved pair compared here carries none that I can rely on.

A saved item whose Content is null needs thought, because the tray and video loops never touch Content today. OnListViewSelectionChanged always fills it, but other code probably builds ContentValue objects too, and I do not want a null there to start throwing in BindDataCompleted. IsSavedItemAt therefore accepts such an item by position alone, which is what the tray and video loops do now, and the second pass leaves it out since there is no path to search for.

The three views also differ in side effects, and those have to survive. The playlist branches call LstViewMissFocus while m_MouseLeftButtonIsdown is set and add each item to ListViewSelectedItems; the tray loop does neither. RestoreSavedSelection keeps that split by testing for TrayType. It selects items in the order they were saved, because the positions line up with the saved entries, so the shared list keeps its present order.

I settle all positions before selecting the first item. Adding to lstImageView.SelectedItems can raise selection events, and a handler could in principle touch the saved array while the loop is still reading it. Computing the int array first removes that dependency at no cost. The surrounding sequence stays as it is: the list selection is cleared before the restore, and in the tray m_selectFreeze is released after it.

The lookup of the entry itself moves to GetSavedItems. For playlists it compares both the type and the number, as both loops do today, and for the tray it compares the type only, so the 0 that BindDataCompleted passes has no effect. It returns the saved collection as an IList, which is enough for counting and indexing and needs no new import. The search costs saved items times list items at worst, but only for items no longer at their saved index; an unchanged list is settled entirely by the first pass.

No public signature changes. Other parts of the page call OnSelectionChanged with a list box and null, and call BindDataCompleted without arguments, and both keep working like that. What those callers will notice is the intended difference in which items come back selected. I leave the saved index alone when an item has moved; a later restore simply finds the file by path again, so correctness does not depend on a write-back.

A test should pin the reordered video case, where b.mts is selected at 0 and a.mts is not, along with the same case for the tray and for pictures. It should also cover a removed file giving an empty selection, the list a, b, c, a with its two saved copies, and a null Content restored by index. For playlists it should compare ListViewSelectedItems with the list's own selection, and for the tray it should confirm that the restore itself adds nothing to the shared list.

@@ -3,7 +3,9 @@
  * a video or picture playlist in the two group list boxes, and items in lstImageView.
  * OnSelectionChanged points the list at the chosen playlist, restores that playlist's saved item
  * selection from m_playListSelectArray, and then refreshes the sort, play, paste and cut-opacity
- * states. BindDataCompleted does the same selection restore for the tray.
+ * states. BindDataCompleted does the same selection restore for the tray. Both go through
+ * RestoreSavedSelection, which recognises saved files by path, so a file that has moved within
+ * its list is still the one reselected.
  * OnListViewSelectionChanged copies the list's selection into the shared
  * m_ContentEditBase.ListViewSelectedItems and hands index/content pairs to
  * ContentAddIntoSelectedList. ListViewSelectionChangedButensState is the shared last step that
@@ -179,26 +181,9 @@
             // selection is cleared before the saved tray selection is reapplied.
             m_ListViewDisplayer.CantResponseScroll = false;
             lstImageView.SelectedItems.Clear();
-            // Only the first TrayType entry in m_playListSelectArray is used. Stored indices at or
-            // beyond the current item count are skipped. For example, index 5 is dropped when the
-            // list holds 3 items.
-            for (int index = 0; index < m_playListSelectArray.Count; index++)
-            {
-                PlayListSelect selectPlayList = (PlayListSelect)m_playListSelectArray[index];
-                if (selectPlayList.PlayListType == ContentEditPlayListType.TrayType)
-                {
-                    for (int i = 0; i < selectPlayList.PlayListSelectArray.Count; i++)
-                    {
-                        ContentValue contentValue = (ContentValue)selectPlayList.PlayListSelectArray[i];
-                        if (lstImageView.Items.Count > contentValue.Index && lstImageView.Items[contentValue.Index] != null)
-                        {
-
-                            lstImageView.SelectedItems.Add(lstImageView.Items[contentValue.Index] as MediaFileProperty);
-                        }
-                    }
-                    break;
-                }
-            }
+            // Only the first TrayType entry in m_playListSelectArray is used, so the playlist
+            // number passed here has no effect. Saved files that have left the tray are skipped.
+            RestoreSavedSelection(ContentEditPlayListType.TrayType, 0);
             // m_selectFreeze is cleared only after the restored selection is in place. The
             // displayer is told about the data change after that.
             m_selectFreeze = false;
@@ -215,6 +200,57 @@
             System.Windows.Forms.Application.DoEvents();
             m_TemujinBaseUI.EnableDialog(true);
         }
+        /// <summary>
+        /// Reselect the items saved for the tray or playlist that is now shown
+        /// </summary>
+        private void RestoreSavedSelection(ContentEditPlayListType playListType, int playListNo)
+        {
+            IList savedItems = GetSavedItems(playListType, playListNo);
+            if (savedItems == null)
+            {
+                return;
+            }
+            // All positions are settled before the first item is selected, so selection events
+            // raised below cannot disturb the lookup.
+            int[] positions = FindSavedItemPositions(savedItems);
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (positions[i] < 0)
+                {
+                    continue;
+                }
+                MediaFileProperty item = lstImageView.Items[positions[i]] as MediaFileProperty;
+                lstImageView.SelectedItems.Add(item);
+                // Only playlists update the focus and the shared selection here.
+                if (playListType != ContentEditPlayListType.TrayType)
+                {
+                    if (m_MouseLeftButtonIsdown)
+                    {
+                        m_ContentEditBase.LstViewMissFocus(lstImageView, positions[i]);
+                    }
+                    m_ContentEditBase.ListViewSelectedItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the first saved selection of the given type and number, or null
+        /// </summary>
+        private IList GetSavedItems(ContentEditPlayListType playListType, int playListNo)
+        {
+            for (int index = 0; index < m_playListSelectArray.Count; index++)
+            {
+                PlayListSelect selectPlayList = (PlayListSelect)m_playListSelectArray[index];
+                // The number tells playlists apart and is not compared for the tray.
+                if (selectPlayList.PlayListType == playListType
+                    && (playListType == ContentEditPlayListType.TrayType || selectPlayList.SelectPlayListNo == playListNo))
+                {
+                    return selectPlayList.PlayListSelectArray;
+                }
+            }
+            return null;
+        }
+
         #region VideoListBox and PictureListBox Event for callback
         /// <summary>
         /// Video or Picture ListBox  SelectionChanged
@@ -332,32 +368,9 @@
                             // no items from the previous playlist remain.
                             m_ContentEditBase.ListViewSelectedItems.Clear();
                             lstImageView.SelectedItems.Clear();
-                            // Finds the first saved entry whose type is video and whose number
-                            // matches the selected index, then reselects each stored index that
-                            // still exists. Indices at or past Items.Count are skipped. While the
-                            // left mouse button is down, LstViewMissFocus is also called for each
-                            // restored index.
-                            for (int index = 0; index < m_playListSelectArray.Count; index++)
-                            {
-                                PlayListSelect selectPlayList = (PlayListSelect)m_playListSelectArray[index];
-                                if (selectPlayList.PlayListType == ContentEditPlayListType.VideoType && selectPlayList.SelectPlayListNo == VideolstGroup.SelectedIndex)
-                                {
-                                    for (int i = 0; i < selectPlayList.PlayListSelectArray.Count; i++)
-                                    {
-                                        ContentValue contentValue = (ContentValue)selectPlayList.PlayListSelectArray[i];
-                                        if (lstImageView.Items.Count > contentValue.Index && lstImageView.Items[contentValue.Index] != null)
-                                        {
-                                            lstImageView.SelectedItems.Add(lstImageView.Items[contentValue.Index] as MediaFileProperty);
-                                            if (m_MouseLeftButtonIsdown)
-                                            {
-                                                m_ContentEditBase.LstViewMissFocus(lstImageView, contentValue.Index);
-                                            }
-                                            m_ContentEditBase.ListViewSelectedItems.Add(lstImageView.Items[contentValue.Index] as MediaFileProperty);
-                                        }
-                                    }
-                                    break;
-                                }
-                            }
+                            // Reselects the files saved for this video playlist wherever they now
+                            // stand in it. Files that are no longer in the playlist are skipped.
+                            RestoreSavedSelection(ContentEditPlayListType.VideoType, VideolstGroup.SelectedIndex);
                             // Sorting is allowed only when the chosen playlist has contents.
                             if (m_VideoPlayListGroup[VideolstGroup.SelectedIndex].ContentsData.Count > 0)
                             {
@@ -385,32 +398,8 @@
 
                             lstImageView.SelectedItems.Clear();
                             m_ContentEditBase.ListViewSelectedItems.Clear();
-                            for (int index = 0; index < m_playListSelectArray.Count; index++)
-                            {
-                                PlayListSelect selectPlayList = (PlayListSelect)m_playListSelectArray[index];
-                                if ((selectPlayList.PlayListType == ContentEditPlayListType.PictureType && selectPlayList.SelectPlayListNo == PicturelstGroup.SelectedIndex))
-                                {
-                                    for (int i = 0; i < selectPlayList.PlayListSelectArray.Count; i++)
-                                    {
-                                        ContentValue contentValue = (ContentValue)selectPlayList.PlayListSelectArray[i];
-                                        // Picture playlists add one more check when restoring. The
-                                        // item at the stored index must have the same FileFullPath
-                                        // as the saved content, so an index that now holds a
-                                        // different file is not reselected.
-                                        if (lstImageView.Items.Count > contentValue.Index && lstImageView.Items[contentValue.Index] != null
-                                            && ((MediaFileProperty)lstImageView.Items[contentValue.Index]).FileFullPath == contentValue.Content.FileFullPath)
-                                        {
-                                            lstImageView.SelectedItems.Add(lstImageView.Items[contentValue.Index] as MediaFileProperty);
-                                            if (m_MouseLeftButtonIsdown)
-                                            {
-                                                m_ContentEditBase.LstViewMissFocus(lstImageView, contentValue.Index);
-                                            }
-                                            m_ContentEditBase.ListViewSelectedItems.Add(lstImageView.Items[contentValue.Index] as MediaFileProperty);
-                                        }
-                                    }
-                                    break;
-                                }
-                            }
+                            // Pictures are restored by the same rule as videos.
+                            RestoreSavedSelection(ContentEditPlayListType.PictureType, PicturelstGroup.SelectedIndex);
                             if (m_PicturePlayListGroup[PicturelstGroup.SelectedIndex].ContentsData.Count > 0)
                             {
                                 isOrderEnable = true;
@@ -467,6 +456,57 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Find where each saved item stands in lstImageView now, -1 when it is gone
+        /// </summary>
+        private int[] FindSavedItemPositions(IList savedItems)
+        {
+            int[] positions = new int[savedItems.Count];
+            // Items still at their saved index keep it. This is settled for all of them first, so
+            // that a moved item cannot take the place of another copy of the same file.
+            for (int i = 0; i < positions.Length; i++)
+            {
+                ContentValue savedItem = (ContentValue)savedItems[i];
+                positions[i] = IsSavedItemAt(savedItem, savedItem.Index) ? savedItem.Index : -1;
+            }
+            // The others are looked up by path among the positions not yet taken.
+            for (int i = 0; i < positions.Length; i++)
+            {
+                ContentValue savedItem = (ContentValue)savedItems[i];
+                if (positions[i] >= 0 || savedItem.Content == null)
+                {
+                    continue;
+                }
+                for (int j = 0; j < lstImageView.Items.Count; j++)
+                {
+                    if (IsSavedItemAt(savedItem, j) && Array.IndexOf(positions, j) < 0)
+                    {
+                        positions[i] = j;
+                        break;
+                    }
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Check whether the list holds the saved file at the given position
+        /// </summary>
+        private bool IsSavedItemAt(ContentValue savedItem, int position)
+        {
+            if (position < 0 || position >= lstImageView.Items.Count)
+            {
+                return false;
+            }
+            MediaFileProperty item = lstImageView.Items[position] as MediaFileProperty;
+            if (item == null)
+            {
+                return false;
+            }
+            // Without saved content there is no path to compare, and the position alone decides.
+            return savedItem.Content == null || item.FileFullPath == savedItem.Content.FileFullPath;
         }
 
         /// <summary>
@@ -742,7 +782,8 @@
             {
                 // Each selected item becomes a ContentValue that holds a new MediaFileProperty
                 // built from the item, together with the item's position in the list. The shared
-                // ListViewSelectedItems receives the original objects.
+                // ListViewSelectedItems receives the original objects. The path and the position
+                // in a ContentValue are what RestoreSavedSelection matches on.
                 ArrayList contentArray = new ArrayList();
                 contentArray.Clear();
                 m_ContentEditBase.ListViewSelectedItems.Clear();
